The text report can show each measurement's full configuration and its operator instruction, but the CSV/Excel row never can. It only carries the measured values, the short limits and the verdict. Anyone who keeps results in a spreadsheet cannot see, per row, which settings a measurement ran with or what the operator was told to do. The row-building step should be able to include, on request, each measurement's configuration and instruction as columns, matching the text report. Instructions should stay on a single line. Existing callers and today's default columns must stay exactly as they are.

linhasTexto already takes two switches. mostraConfig prints the full setting text held in MedidaRelatorio.config instead of only the limits. mostraInstru adds an "Instrução" line, with carriage returns dropped and line feeds turned into spaces. camposCSV takes no switches. For every measurement it writes the columns from m.titulos and m.medidos, then prefixo + "Limites" with m.limites ?? "", then prefixo + "Resultado" with m.veredito. So config and instrucao are filled for every configured measurement, but no CSV or Excel output ever uses them. The class summary says the content is the same in all four formats, and for these two fields that is not true.

I want camposCSV to accept the same two switches as linhasTexto, with the same meaning. They should be optional parameters defaulting to false. The CSV and Excel subclasses call camposCSV(titulos, valores), and that call must still compile and give exactly the columns it gives now. With both flags false, the new code adds nothing.

I considered putting the configuration into the existing Limites cell when mostraConfig is set. I don't like that. Limites is the short form, and a spreadsheet user filtering on that column would get a different meaning depending on a flag. Separate columns keep Limites stable. I place them between Limites and Resultado: prefixo + "Configuração" when mostraConfig is set, prefixo + "Instrução" when mostraInstru is set. That keeps each measurement's block together and leaves Resultado last, as today.

There is one difference from the text output. linhasTexto skips the header line when m.config is null and skips the instruction line when it is empty. In a CSV row, a skipped cell would shift every later column against its title. So when a flag is set, the column is always written: m.config ?? "" for the configuration, and an empty string for a missing instruction. This matches how Limites is handled.

The instruction text needs the same single-line treatment in both places. A cell with an embedded line break is the worst case for a row-per-result file. I move the Replace("\r", "").Replace("\n", " ") chain into a small static helper next to semZero that also maps null to "". linhasTexto then uses the helper, so its output is unchanged and both outputs share one rule. The configuration texts are built from numbers and fixed words, so they need no such treatment. Whether the CSV writer quotes cells that contain separators is probably handled there and still has to be checked, because instructions are free text.

Two comments need mending. The MedidaRelatorio note about config only mentions printing when mostraConfig is set, and it should also mention the CSV column. The column-order comment before the loop in camposCSV needs to mention the optional columns. The Portuguese summary of camposCSV gets a sentence about the two switches.

Here is an example with one HP measurement configured with vMin 1000, vMax 1500, tempo 60, iMin 0 and iMax 5 on a tester other than 104 or 112, and an instruction "Ligar\r\nchave". Today camposCSV gives HP1 Tensão (V), HP1 Corrente (mA), HP1 Limites = "0mA a 5mA", HP1 Resultado. With both flags set, it gives HP1 Tensão (V), HP1 Corrente (mA), HP1 Limites = "0mA a 5mA", HP1 Configuração = "1000V a 1500V /60s /0mA a 5mA", HP1 Instrução = "Ligar chave", HP1 Resultado. For a result read from tester memory, with no matching arquivoEnsaio, the same flags give empty Configuração and Instrução cells rather than missing ones.

Tests should check four things. A call with two arguments yields exactly the current title list. Each flag alone adds exactly one column per measurement, in the stated position. Titles and values keep the same count in every case. An instruction containing "\r\n" comes out as a single line in both linhasTexto and camposCSV.

@@ -65,7 +65,8 @@
 
             /// <summary>
             /// limites feeds the short text form and the CSV "Limites" column; config is the full
-            /// description printed when mostraConfig is set.
+            /// description printed when mostraConfig is set, in the text report and as the CSV
+            /// "Configuração" column.
             /// </summary>
             public void configuracao(Medida medida, string limites, string config)
             {
@@ -148,9 +149,9 @@
                     // is still written; with mostraConfig false the header shows " Limites "
                     // followed by the limits.
                     if (m.config != null) linhas.Add(txt + ":" + (mostraConfig ? m.config : " Limites " + m.limites));
-                    // Line breaks are removed so the instruction stays on one line: "a\r\nb"
-                    // becomes "a b".
-                    if (mostraInstru && !String.IsNullOrEmpty(m.instrucao)) linhas.Add("\t\tInstrução: " + m.instrucao.Replace("\r", "").Replace("\n", " "));
+                    // umaLinha removes line breaks so the instruction stays on one line, as in
+                    // the CSV column.
+                    if (mostraInstru && !String.IsNullOrEmpty(m.instrucao)) linhas.Add("\t\tInstrução: " + umaLinha(m.instrucao));
                     linhas.Add("\t\tResultado Medida" + (i + 1) + ":" + m.valores + " " + m.veredito);
                 }
             }
@@ -173,8 +174,10 @@
         /// <summary>
         /// Títulos das colunas e valores deste resultado, uma coluna por campo do cabeçalho e por
         /// valor medido, limites e veredito de cada medida. Os valores numéricos ficam como números.
-        /// </summary>
-        public void camposCSV(List<string> titulos, List<object> valores)
+        /// mostraConfig e mostraInstru acrescentam, como em linhasTexto, uma coluna com a
+        /// configuração e outra com a instrução de cada medida (vazias quando não há o dado).
+        /// </summary>
+        public void camposCSV(List<string> titulos, List<object> valores, bool mostraConfig = false, bool mostraInstru = false)
         {
             // In CSV the start, end and duration come before the identification and operator,
             // unlike the text order.
@@ -192,7 +195,8 @@
             digitados(resultado.dadosDigitados, null, titulos, valores);
 
             // For each test: the LC supply columns, then for each measurement its measured columns
-            // followed by Limites and Resultado. Example with two HP measurements: HP1 Tensão (V),
+            // followed by Limites, Configuração (with mostraConfig), Instrução (with mostraInstru)
+            // and Resultado. Example with two HP measurements and no flags: HP1 Tensão (V),
             // HP1 Corrente (mA), HP1 Limites, HP1 Resultado, HP2 Tensão (V) and so on.
             foreach (EnsaioRelatorio e in ensaiosRealizados())
             {
@@ -206,6 +210,10 @@
                     valores.AddRange(m.medidos);
                     // limites is null without configuration, so the cell becomes "".
                     titulos.Add(prefixo + "Limites"); valores.Add(m.limites ?? "");
+                    // Unlike the text report, these columns are written even when empty, so every
+                    // later column stays under its title.
+                    if (mostraConfig) { titulos.Add(prefixo + "Configuração"); valores.Add(m.config ?? ""); }
+                    if (mostraInstru) { titulos.Add(prefixo + "Instrução"); valores.Add(umaLinha(m.instrucao)); }
                     titulos.Add(prefixo + "Resultado"); valores.Add(m.veredito);
                 }
             }
@@ -254,6 +262,12 @@
                     valores.Add(campo.valor);
                 }
             }
+        }
+
+        private static string umaLinha(string texto)
+        {
+            // null → "", "a\r\nb" → "a b".
+            return (texto ?? "").Replace("\r", "").Replace("\n", " ");
         }
 
         private static string semZero(string valor)
